On the 2.25 x 1.25 label, a description, size or attribute slightly too wide for its box loses its last letters, even though slightly smaller type would fit the whole text. A cut-off size or attribute can mislead whoever reads the tag. Such text should print in smaller type first, going no lower than the 6.75 point type the label already uses for the item number, and lose letters only if it is still too wide at that size. Text that fits today must look the same, and in a multi-label run one long item must not leave later labels small.

The label has three boxes whose contents vary a lot in length: description, size and attribute. Today there is one remedy for all of them. The code measures the text in the label's font with TextRenderer.MeasureText, and while the result is wider than the box it drops the last character and measures again. The font is never considered, so a description a few units too wide loses letters just as a hopelessly long one does.

That same loop is written out nine times: three boxes in the list overload of ConfigureDataBindings, three in the cLabelPref overload, and three in xrBarCode1_PrintOnPage. The copies agree with each other, apart from comments and brace placement. If I taught each of them about smaller type I would have nine places to keep in step, so the fitting rule moves into one method that takes a label and its permitted fonts, and a second small method applies it to the three boxes.

The rule itself is simple. Start at the label's full-size font and measure. While the text is too wide and a smaller font remains, take the next one and measure again. Only when the smallest font is still too wide does the existing character-by-character trim begin, and it measures in that smallest font. The chosen font and the resulting text are then assigned together.

The three labels are set in 9 point type, and I pick a floor of 6.75 because the item number is already printed at that size, so the label gains no type smaller than it has now. Steps of three quarters of a point give 9, 8.25, 7.5 and 6.75. At 96 dpi those are 12, 11, 10 and 9 pixels, which suits a measurement made in screen pixels: half-point steps would land between pixels and could measure the same for two different sizes.

Take a description measuring 230 against the 208-wide box, the example in the present comment. Today letters come off until the measurement is 208 or less. Under the new rule, if width scales roughly with type size, it measures about 211 at 8.25, which is still too wide, and about 192 at 7.5, which fits. The whole description prints at 7.5 points with nothing removed.

Now take a size text measuring 100 against the 66-wide box. Today it is cut at 9 points, keeping roughly two thirds of its width. With the new rule it goes down to 6.75 points, where it measures about 75, still over 66, so trimming starts there. It keeps close to nine tenths of its width. Letters are still lost, but fewer, and the text still ends inside the box.

The multi-label path needs the most care. ConfigureMultiLabels binds the same control objects to every item in the list, so a font assigned for one item stays on the control when the next is printed. If fitting began from whatever font the label currently has, one long description would leave every later description small. Beginning from the remembered full-size font each time, and always assigning the result, puts a short description back at 9 points.

That is why the fonts have to be captured when the report is constructed, straight after InitializeComponent, before anything has changed them. I keep one set per label even though all three share a font today, so that restyling one box in the designer carries into its own steps. If a label were ever designed at or below the floor, its set would hold just its own font and the behaviour would fall back to plain trimming.

Four BeforePrint events reach the handler, and each one refits all three labels, so the fit must be safe to repeat. A text that fits at 7.5 follows the same path every time and lands on the same font. A text trimmed at 6.75 is still tried from 9 downwards on the next call, but by then it fits at 6.75 at the latest, so nothing more is removed. The same holds for a label filled through ConfigureDataBindings and fitted again at print time.

Creating a new Font on every fit would be the shorter way to write this, but a long run with four events per label would produce a stream of GDI objects. Building the steps once costs three extra fonts per label, nine for the report, however many items print. I do not dispose them explicitly, because the generated document probably holds references to the fonts it was laid out with; the finalizer can release so few.

I considered letting the report library size the text itself, or wrapping long descriptions on to a second line. Neither is set up in the code I am changing, and a second line would need room the layout does not obviously have. Staying with the measurement already used also means the test for "fits" is exactly the present one, so no text that is left alone today starts to shrink. That measurement compares a screen width with a box width, which is an approximation; I keep it on purpose, because changing it would alter labels nobody asked to change.

The error handling stays equivalent. Each box today has its own try with an empty catch, so a failure in one leaves that label as it was and does not stop the others. The shared method keeps the try inside it, once per label, and assigns font and text only at the end, so an exception while measuring leaves both as they were. A null Barcode in the cLabelPref overload still throws at the Length check, before any fitting.

No signature changes. Callers use both the single-label overloads and ConfigureMultiLabels, and they go on calling them as before; what they will notice is smaller type and more complete text on labels that used to be cut. The cost in the common case is the same too: a text that fits at full size needs one measurement. The comments that describe trimming as the only remedy, including the one naming the controls' text as the only shared state, have to be corrected along with the code.

A test should pin four things. A text that fits at 9 points keeps its letters and its font. A moderately wide one keeps all its letters at a smaller size. A very long one ends at 6.75 points, trimmed to no more than the box width. And a list with a long description followed by a short one prints the second at 9 points, which is the case a careless version would get wrong. Because widths depend on the installed fonts, the test should build its strings by measuring rather than hard-code a letter count.

@@ -4,8 +4,10 @@
  * into the controls through a ConfigureDataBindings overload, or call ConfigureMultiLabels to bind
  * the controls to properties of a list's items. In both cases, xrBarCode1_PrintOnPage runs from
  * the BeforePrint events of the barcode, description, size and attribute controls. It picks the
- * barcode symbology from the code's text and trims the three text labels to fit their widths. The
- * controls' text is the only state these methods share.
+ * barcode symbology from the code's text and fits the three text labels to their widths, first by
+ * using smaller type and then, at the smallest size, by dropping trailing characters. The controls'
+ * text and fonts are the only state these methods change; the font sizes to try are prepared once
+ * in the constructor.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,22 @@
         private DevExpress.XtraReports.UI.XRLabel xItemNum;
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
         private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
+
+        /// <summary>
+        /// Smallest type, in points, that a label is shrunk to before its text is clipped. The item
+        /// number is already printed at this size.
+        /// </summary>
+        private const float MinFitFontSize = 6.75F;
+        /// <summary>
+        /// Difference in points between one font to try and the next; one pixel at 96 dpi.
+        /// </summary>
+        private const float FitFontStep = 0.75F;
+
+        // Fonts to try for each fitted label, from its designed font down to the smallest.
+        private Font[] descFonts;
+        private Font[] sizeFonts;
+        private Font[] attrFonts;
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -238,7 +256,25 @@
 			InitializeComponent();
             // Turns off the XtraReports warning about content lying outside the printable area.
             this.ShowPrintMarginsWarning = false;
+
+            // Remember the designed fonts before any label is shrunk.
+            descFonts = BuildFitFonts(xDesc.Font);
+            sizeFonts = BuildFitFonts(xSize.Font);
+            attrFonts = BuildFitFonts(xAttr.Font);
 		}
+
+        /// <summary>
+        /// Lists the fonts to try for a label, largest first. A 9 point font gives 9, 8.25, 7.5 and
+        /// 6.75 points. A font already at or below the smallest size gives only itself.
+        /// </summary>
+        private static Font[] BuildFitFonts(Font fullFont) {
+            ArrayList fonts = new ArrayList();
+            fonts.Add(fullFont);
+            for (float points = fullFont.Size - FitFontStep; points >= MinFitFontSize; points -= FitFontStep) {
+                fonts.Add(new Font(fullFont.FontFamily, points, fullFont.Style, fullFont.Unit));
+            }
+            return (Font[])fonts.ToArray(typeof(Font));
+        }
 
         /// <summary>
         /// Fills one label from a positional list: index 0 store name, 1 barcode and item number, 2
@@ -270,64 +306,14 @@
                 xrBarCode1.Symbology.CalcCheckSum = false;
             }
 
-            // Check width of DESC box, clip as necessary
-            string strDesc;
-            Font DescFont;
-            SizeF size;
-            // Drops one trailing character at a time and remeasures until the rendered width is no
-            // more than the control's width. For example, description text measuring 230 against
-            // the 208-wide box shrinks until it measures 208 or less. Any exception skips the
-            // assignment, leaving the label's text as it was.
-            try {
-                strDesc = xDesc.Text;
-                DescFont = xDesc.Font;
-                size = TextRenderer.MeasureText(strDesc, DescFont);
-                while (size.Width > xDesc.SizeF.Width) {
-                    strDesc = strDesc.Substring(0, strDesc.Length - 1);
-                    size = TextRenderer.MeasureText(strDesc, DescFont);
-                }
-                xDesc.Text = strDesc;
-            }
-            catch {
-            }
-
-            // Check width of size box, clip as necessary
-            string strSize;
-            // Same trimming, against the 66-wide size box.
-            try {
-                strSize = xSize.Text;
-                DescFont = xSize.Font;
-                size = TextRenderer.MeasureText(strSize, DescFont);
-                while (size.Width > xSize.SizeF.Width) {
-                    strSize = strSize.Substring(0, strSize.Length - 1);
-                    size = TextRenderer.MeasureText(strSize, DescFont);
-                }
-                xSize.Text = strSize;
-            }
-            catch {
-            }
-
-            // Check width of Attr box, clip as necessary
-            string strAttr;
-            // Same trimming, against the 58-wide attribute box.
-            try {
-                strAttr = xAttr.Text;
-                DescFont = xAttr.Font;
-                size = TextRenderer.MeasureText(strAttr, DescFont);
-                while (size.Width > xAttr.SizeF.Width) {
-                    strAttr = strAttr.Substring(0, strAttr.Length - 1);
-                    size = TextRenderer.MeasureText(strAttr, DescFont);
-                }
-                xAttr.Text = strAttr;
-            }
-            catch {
-            }
-        }
-
-        /// <summary>
-        /// Same filling, symbology choice and trimming as the list overload, reading named
+            // Check width of DESC, size and Attr boxes, shrink or clip as necessary
+            FitTextLabels();
+        }
+
+        /// <summary>
+        /// Same filling, symbology choice and text fitting as the list overload, reading named
         /// properties instead of positions. A null Barcode throws at the Length check below, after
-        /// the texts are set but before any trimming.
+        /// the texts are set but before any of them is fitted to its box.
         /// </summary>
         public void ConfigureDataBindings(cLabelPref pLabel) {
             UPCAGenerator upcagparser = new UPCAGenerator();
@@ -349,56 +335,15 @@
                 xrBarCode1.Symbology.CalcCheckSum = false;
             }
 
-            // Check width of DESC box, clip as necessary
-            string strDesc;
-            Font DescFont;
-            SizeF size;
-            try {
-                strDesc = xDesc.Text;
-                DescFont = xDesc.Font;
-                size = TextRenderer.MeasureText(strDesc, DescFont);
-                while (size.Width > xDesc.SizeF.Width) {
-                    strDesc = strDesc.Substring(0, strDesc.Length - 1);
-                    size = TextRenderer.MeasureText(strDesc, DescFont);
-                }
-                xDesc.Text = strDesc;
-            } catch {
-            }
-
-            // Check width of size box, clip as necessary
-            string strSize;
-            try {
-                strSize = xSize.Text;
-                DescFont = xSize.Font;
-                size = TextRenderer.MeasureText(strSize, DescFont);
-                while (size.Width > xSize.SizeF.Width) {
-                    strSize = strSize.Substring(0, strSize.Length - 1);
-                    size = TextRenderer.MeasureText(strSize, DescFont);
-                }
-                xSize.Text = strSize;
-            } catch {
-            }
-
-            // Check width of Attr box, clip as necessary
-            string strAttr;
-            try {
-                strAttr = xAttr.Text;
-                DescFont = xAttr.Font;
-                size = TextRenderer.MeasureText(strAttr, DescFont);
-                while (size.Width > xAttr.SizeF.Width) {
-                    strAttr = strAttr.Substring(0, strAttr.Length - 1);
-                    size = TextRenderer.MeasureText(strAttr, DescFont);
-                }
-                xAttr.Text = strAttr;
-            } catch {
-            }
+            // Check width of DESC, size and Attr boxes, shrink or clip as necessary
+            FitTextLabels();
         }
 
         /// <summary>
         /// Binds each control's Text to a property of the list's items, so every item must expose
         /// Barcode, Description, Price, StoreName, Size, Attribute and Department. Symbology and
-        /// trimming are left to the BeforePrint handler because the bound text is only known item
-        /// by item.
+        /// text fitting are left to the BeforePrint handler because the bound text is only known
+        /// item by item.
         /// </summary>
         public void ConfigureMultiLabels(System.Collections.ArrayList LabelData) {
             // Set the report's data source.
@@ -417,8 +362,52 @@
         }
 
         /// <summary>
+        /// Fits the description, size and attribute texts to their boxes. Safe to call repeatedly:
+        /// text that has been fitted once loses nothing more.
+        /// </summary>
+        private void FitTextLabels() {
+            FitLabelText(xDesc, descFonts);
+            FitLabelText(xSize, sizeFonts);
+            FitLabelText(xAttr, attrFonts);
+        }
+
+        /// <summary>
+        /// Gives the label the largest of the fonts in which its text is no wider than the label.
+        /// If even the smallest is too wide, drops one trailing character at a time until the text
+        /// fits in that font. For example, description text measuring 230 in the first font
+        /// against the 208-wide box is tried in smaller type before any letter is lost.
+        /// </summary>
+        private static void FitLabelText(XRLabel label, Font[] fitFonts) {
+            string strText;
+            Font fitFont;
+            SizeF size;
+            // Any exception skips both assignments, leaving the label's font and text as they were.
+            try {
+                strText = label.Text;
+                // Always start from the designed font, not the label's current one: with bound data
+                // the label may still carry the smaller font of the item printed before.
+                fitFont = fitFonts[0];
+                size = TextRenderer.MeasureText(strText, fitFont);
+                for (int i = 1; i < fitFonts.Length && size.Width > label.SizeF.Width; i++) {
+                    fitFont = fitFonts[i];
+                    size = TextRenderer.MeasureText(strText, fitFont);
+                }
+                while (size.Width > label.SizeF.Width) {
+                    strText = strText.Substring(0, strText.Length - 1);
+                    size = TextRenderer.MeasureText(strText, fitFont);
+                }
+                label.Font = fitFont;
+                label.Text = strText;
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
         /// Called with null arguments from the four BeforePrint lambdas. It reads neither sender
-        /// nor e and always updates all four controls, whichever one fired.
+        /// nor e and always updates all four controls, whichever one fired. The three text labels
+        /// are fitted from their designed font each time, so a long item leaves no small type
+        /// behind for the next one.
         /// </summary>
         private void xrBarCode1_PrintOnPage(object sender, DevExpress.XtraReports.UI.PrintOnPageEventArgs e) {
             // Set symbology for the specified UPC
@@ -455,57 +444,11 @@
                 xrBarCode1.Symbology = c128;
             }
 
-            // Check width of DESC box, clip as necessary
-            string strDesc;
-            Font DescFont;
-            SizeF size;
-            // Trims the text the description holds at print time. Because four events call this
-            // method, the trim can run several times per label; text that already fits costs one
-            // measurement and is left unchanged.
-            try {
-                strDesc = xDesc.Text;
-                DescFont = xDesc.Font;
-                size = TextRenderer.MeasureText(strDesc, DescFont);
-                while (size.Width > xDesc.SizeF.Width) {
-                    strDesc = strDesc.Substring(0, strDesc.Length - 1);
-                    size = TextRenderer.MeasureText(strDesc, DescFont);
-                }
-                xDesc.Text = strDesc;
-            }
-            catch {
-            }
-
-            // Check width of size box, clip as necessary
-            string strSize;
-            // Same trimming for the size label.
-            try {
-                strSize = xSize.Text;
-                DescFont = xSize.Font;
-                size = TextRenderer.MeasureText(strSize, DescFont);
-                while (size.Width > xSize.SizeF.Width) {
-                    strSize = strSize.Substring(0, strSize.Length - 1);
-                    size = TextRenderer.MeasureText(strSize, DescFont);
-                }
-                xSize.Text = strSize;
-            }
-            catch {
-            }
-
-            // Check width of ATTR box, clip as necessary
-            string strAttr;
-            // Same trimming for the attribute label.
-            try {
-                strAttr = xAttr.Text;
-                DescFont = xAttr.Font;
-                size = TextRenderer.MeasureText(strAttr, DescFont);
-                while (size.Width > xAttr.SizeF.Width) {
-                    strAttr = strAttr.Substring(0, strAttr.Length - 1);
-                    size = TextRenderer.MeasureText(strAttr, DescFont);
-                }
-                xAttr.Text = strAttr;
-            }
-            catch {
-            }
+            // Check width of DESC, size and ATTR boxes, shrink or clip as necessary.
+            // Works on the texts the labels hold at print time. Because four events call this
+            // method, the fit can run several times per label; text that fits at full size costs
+            // one measurement and is left unchanged.
+            FitTextLabels();
         }
 	}
 }
